When a user leaves a bad value in the detail fields of a payment kind, the form discards it without a word. An unparseable begin or end date is ignored and stays on screen as if accepted, while an empty char code or name only moves the focus. An empty name also counts as a change although nothing is stored. The user can therefore believe that the record holds what the form shows. Each rejected value should produce a clear message naming the problem, and the field should return to the stored value and receive focus. A rejected name must not count as a change.

`MethodValidating` copies the detail editors into the current `VOSRow`, and it treats rejected input in three different ways. A duplicate char code gets the full treatment: a message box, the stored `CHARCODE` back in the editor, and focus. An empty char code or an empty name only gets focus. A date that cannot be parsed gets nothing at all, because `DateTime.Parse` throws inside a `try` that ends in `catch { }`.

The dates are the worst case. Suppose `DT_BEG` holds 1 January 2024 and the user enters 31.02.2024 under a culture that writes dates as day, month, year. The two strings differ, `DateTime.Parse` throws, and the empty `catch` swallows the exception. The row keeps 1 January while the editor goes on showing 31.02.2024. With the new lines `DateTime.TryParse` returns false, the user reads that the begin date is not valid, and the editor shows 01.01.2024 again with the focus in it.

The name has a second fault. If the stored `NAME` is "Оклад" and the user clears the editor, the row keeps "Оклад", yet `IsChange` becomes true because the assignment stands after the `if`/`else`. That flag probably causes the row to be marked and coloured as edited, although this field contributed nothing. I move the assignment into the branch that stores the name. The cleared name then produces a message, "Оклад" returns to the editor, and `IsChange` keeps whatever value the other fields give it.

The duplicate char code branch already shows the wanted behaviour, so I follow it instead of inventing another style such as an error icon. Its three statements become a small private method, `RejectEditorText`, which takes the editor, the text to restore and the message. The duplicate branch calls it too, with the same resource text, buttons and icon, so nothing changes there for the user. A `Control` parameter is enough, since the method only needs `Text` and `Focus`, and it serves both the text editors and the date editors.

Restoring the text matters as much as the message. If the bad text stayed in place, every further call of `MethodValidating` would find the same difference and show the same box again. After the restore, the next pass compares equal strings for the char code, the name and an ordinary date. I keep the present flow otherwise: a rejected char code still returns early, while a rejected name or date lets the remaining fields be checked. Two bad dates therefore give two messages, and the end date editor is the last of the two to request focus.

The end date needs one special case. An empty end date is stored as `DateTime.MinValue`, so `dt_end` can be the short form of 1 January of year 1. Putting that text into the editor after a typing mistake would be confusing, so I restore an empty string in that case. The next pass then takes the existing path for an empty editor and stores `DateTime.MinValue` again. An empty begin date still becomes `CalcPeriod`, because the new variable starts with that value and `TryParse` is not called for an empty string.

I prefer `TryParse` to a message inside the `catch`, because the bare `catch` also hides any failure in the assignment to the row or in reading `CalcPeriod`. Those are not typing mistakes, and reporting them as a bad date would mislead. They now propagate to the caller. Both parsing methods use the current culture in these overloads, so the same texts are accepted as before.

It still has to be checked that `MethodValidating` runs when an editor is left and not on every keystroke, since a half-typed date would otherwise raise the message. The existing duplicate check suggests the former. A test should pin down that an invalid date leaves `DT_BEG` and `DT_END` untouched and restores the editors, that an empty end date still gives `DateTime.MinValue`, and that clearing only the name leaves `IsChange` false.

@@ -442,6 +442,17 @@
 
     #region Події датамінесу
     /// <summary>
+    /// Tells the user why the text of a detail editor was not accepted, puts the stored text back
+    /// and returns the focus to the editor.
+    /// </summary>
+    private void RejectEditorText(Control editor, string storedText, string message)
+    {
+      MsgBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      editor.Text = storedText;
+      editor.Focus();
+    }
+
+    /// <summary>
     /// Обробка зміни групи
     /// </summary>
     private void GroupValidating()
@@ -503,16 +514,14 @@
         // fields are checked in this pass.
         if (!vo_edit.CheckCharcode(uteCharCode.Text))
         {
-          MsgBox.Show(Properties.Resources.VoCharcodeExist, MessageBoxButtons.OK, MessageBoxIcon.Information);
-          uteCharCode.Text = drvo.CHARCODE;
-          uteCharCode.Focus();
+          RejectEditorText(uteCharCode, drvo.CHARCODE, Properties.Resources.VoCharcodeExist);
           return;
         }
-        // An empty char code is never stored; the editor gets focus and the remaining fields are
-        // skipped.
+        // An empty char code is never stored; the user is told, the stored code returns to the
+        // editor and the remaining fields are skipped.
         if (string.IsNullOrEmpty(uteCharCode.Text))
         {
-          uteCharCode.Focus();
+          RejectEditorText(uteCharCode, drvo.CHARCODE, "Код виду оплати не може бути порожнім.");
           return;
         }
         else
@@ -522,12 +531,14 @@
 
       if (drvo.NAME != uteName.Text)
       {
-        // An empty name is not stored; focus moves to the editor and checking goes on.
+        // An empty name is rejected and does not count as a change; checking goes on.
         if (string.IsNullOrEmpty(uteName.Text))
-          uteName.Focus();
+          RejectEditorText(uteName, drvo.NAME, "Назва виду оплати не може бути порожньою.");
         else
+        {
           drvo.NAME = uteName.Text;
-        IsChange = true;
+          IsChange = true;
+        }
       }
 
       // Dates are compared as short date strings, with a null column and the editor text ".." both
@@ -537,27 +548,33 @@
       string newValue = umeDTBegin.Text == ".." ? "" : umeDTBegin.Text;
       if (dt_beg != newValue)
       {
-        try
-        {
-          // An empty begin date becomes the calculation period. Text that cannot be parsed is
-          // ignored and leaves the row unchanged.
-          drvo.DT_BEG = string.IsNullOrEmpty(newValue) ? Params.Params.Param.CalcPeriod : DateTime.Parse(newValue);
+        // An empty begin date becomes the calculation period. Text that cannot be parsed is
+        // rejected with a message and leaves the row unchanged.
+        DateTime newBeg = Params.Params.Param.CalcPeriod;
+        if (string.IsNullOrEmpty(newValue) || DateTime.TryParse(newValue, out newBeg))
+        {
+          drvo.DT_BEG = newBeg;
           IsChange = true;
         }
-        catch { }
+        else
+          RejectEditorText(umeDTBegin, dt_beg, "Дата початку \"" + newValue + "\" не є коректною датою.");
       }
 
       string dt_end = drvo[tab.DT_ENDColumn.ColumnName] == DBNull.Value ? "" : drvo.DT_END.ToShortDateString();
       newValue = umeDTEnd.Text == ".." ? "" : umeDTEnd.Text;
       if (dt_end != newValue)
       {
-        try
-        {
-          // An empty end date is stored as DateTime.MinValue.
-          drvo.DT_END = string.IsNullOrEmpty(newValue) ? DateTime.MinValue : DateTime.Parse(newValue);
+        // An empty end date is stored as DateTime.MinValue, so after a rejected text that value
+        // returns to the editor as an empty string.
+        DateTime newEnd = DateTime.MinValue;
+        if (string.IsNullOrEmpty(newValue) || DateTime.TryParse(newValue, out newEnd))
+        {
+          drvo.DT_END = newEnd;
           IsChange = true;
         }
-        catch { }
+        else
+          RejectEditorText(umeDTEnd, dt_end == DateTime.MinValue.ToShortDateString() ? "" : dt_end,
+                           "Дата закінчення \"" + newValue + "\" не є коректною датою.");
       }
 
       // These checkboxes map to short columns where 0 is unchecked and any nonzero value is
